Calculating the Forchheimer completion coefficients from well tests leaves no trace of how they were reached. When the fitted line slopes downwards, the slope is silently set to zero and the tests are averaged, and the result looks like any good fit. Let callers ask the model how the latest calculation arrived at its coefficients, how many tests it used, how far the curve is from the worst-matching test, and at which gas rate. The answer must lapse once a coefficient is set by hand or the object is uncached. Calculated coefficients must not change.

The calculation ends with two numbers, CoefficientF and CoefficientA, and nothing else. Several quite different routes lead to that pair, and once the values are stored the route is gone. An engineer who sees F equal to zero cannot tell whether the tests really show no rate-dependent term or whether the code gave up on the slope.

The clearest case is the branch for a negative slope. When FitStraightLine succeeds but a is below zero, a becomes 0.0 and b becomes the mean of the y values. That is a reasonable fallback, because a negative F makes no physical sense, but it is also a strong hint that a test is wrong. Today that hint is dropped at the very moment the code discovers it.

Take two points whose x is the gas rate and whose y is the squared-pressure drop divided by the rate: (10, 50) and (20, 30). The line has slope -2, so the present code stores F = 0 and A = 40 and says nothing. With the new behaviour the same F and A are stored, and the model also reports the averaged outcome, two points, and a largest deviation of 10/30, about 0.33, at rate 20. With (10, 120) and (20, 140) the slope is 2 and the intercept 100, so the report is a plain straight line with a deviation of practically zero.

The single-test route has its own variety. If F is missing it is derived from A, if A is missing it is derived from F, and if both are present nothing happens at all. I want each of these to be a distinct answer, since "one coefficient was assumed and the other solved" deserves less trust than a fit through several tests. When both are already known, the one test is still a useful check on them, so I report that the coefficients were kept and how far the curve is from that test.

For a single test with rate 10, a squared-pressure drop of 3000 and A = 100, F comes out as (300 - 100) / 10 = 20, and the curve gives 300 at that rate, so the deviation is zero. The other direction is less comfortable. With F = 2 and A missing, the present expression divides 3000 by 100 - 20 and gives A = 37.5. The curve then yields 57.5 where the test has 300, a deviation of about 0.81.

That second expression is not the straight line solved for A, and I notice it only because the deviation makes it visible. I leave it as it is. Correcting it would shift calculated coefficients for existing wells, which is a different decision from reporting on them. The report should describe what the calculation actually does, including where it does poorly, and hiding this case would defeat the purpose.

For the shape of the answer I prefer one small immutable object, ForchheimerFit, exposed through LastFit, over several loose properties on the model. A null reference then means that there is nothing to report, and the outcome, count, deviation and rate can never come from different calculations. Logging the fallback would be lighter, but a log line does not help a caller that wants to show a warning next to the coefficients.

I measure the deviation in the same coordinates in which the line is fitted: the absolute difference between F times rate plus A and the measured y, relative to the measured y. That needs no inversion of the curve and reads as a fraction regardless of units. To find the worst point I order the points by deviation, descending, and take the first. An undefined deviation sorts last in that order, so it cannot mask a genuine one. A y of zero with a non-zero curve gives infinity, which is a fair answer for a test without drawdown.

The report must not outlive the coefficients it describes. Both property setters therefore drop it, after the write-access check and before the value goes to the implementation. Since the calculation assigns through those same setters, it has to record its report after the assignments, never before. Setting a coefficient to the value it already has also drops the report. I accept that, because the value then comes from the caller and not from the tests.

The calculation also drops the old report as soon as it begins. Otherwise a run with no usable test points would leave the previous run's report standing as if it were current. One consequence is worth knowing: if a single test supplies the missing coefficient and the calculation runs again, both coefficients are then present and the second report says they were kept. That is correct for the latest calculation, which is what LastFit promises.

Uncaching is the remaining way for the object to lose touch with its data, so OnUncache clears the report as well. Coefficients may also change underneath the facade without passing through the setters, for instance through an undo. I expect that to go through uncaching, but it still has to be checked.

I keep the report in memory only. Persisting it would mean a new field in the underlying data model, too much for something that a recalculation can reproduce. The field is marked NonSerialized so the serialized form of the model gains nothing. After loading, LastFit is simply null, and the documentation on the property says when to expect that.

Existing consumers are unaffected. The simulator's well setup and the completion writer read CoefficientF and CoefficientA, and those are assigned from the same expressions as before. Everything new is additive. The nested type names carry the Forchheimer prefix so that they are unlikely to clash with anything in the base class.

Tests should pin down the two-point examples above, with both the stored coefficients and the reported outcome, count, deviation and rate. The three single-test outcomes each need a case, including the 0.81 deviation, so that any later change to that expression is deliberate. Finally, LastFit should be null on a fresh model, after either coefficient is assigned by hand, after uncaching, and after a calculation with no usable tests that follows a successful one.

@@ -29,6 +29,9 @@
       {
          if (!IsGasCompletion) return;
 
+         // a report of an earlier calculation must not survive this one
+         m_LastFit = null;
+
          var pressure = GetFormationPressure();
          var list = FluidLink.TestData.Where(x => x.IsDefined(IsGasCompletion, FluidLink, pressure,true)).ToList();
 
@@ -54,16 +57,19 @@
             double a, b;
             if (CompletionModel.FitStraightLine(xyPoints, out a, out b))
             {
+               var kind = ForchheimerFitKind.StraightLine;
                if (a < 0.0)
                {
                   var sum = xyPoints.Sum(item => (item.Item2));
                   a = 0.0;
                   b = sum / xyPoints.Length;
+                  kind = ForchheimerFitKind.AverageWithoutSlope;
                }
                if (a >= 0)
                {
                   CoefficientF = a;
                   CoefficientA = b;
+                  RecordFit(kind, xyPoints);
                }
             }
          }
@@ -133,14 +139,100 @@
          var pwf = completionTestPoint.BottomHoleFlowingPressure;
          var pres = completionTestPoint.GetEffectiveReservoirPressure(FluidLink, formationPressure);
 
+         var kind = ForchheimerFitKind.CoefficientsKept;
          if (Double.IsNaN(this.CoefficientF))
          {
             this.CoefficientF = ((Math.Pow(pres, 2) - Math.Pow(pwf, 2)) / q - this.CoefficientA) / q;
+            kind = ForchheimerFitKind.SinglePointCoefficientF;
          }
          else if (Double.IsNaN(this.CoefficientA))
          {
             this.CoefficientA = (Math.Pow(pres, 2) - Math.Pow(pwf, 2)) / (Math.Pow(q, 2) - this.CoefficientF * q);
-         }
+            kind = ForchheimerFitKind.SinglePointCoefficientA;
+         }
+
+         RecordFit(kind, new[] { new Tuple<Double, Double>(q, (Math.Pow(pres, 2) - Math.Pow(pwf, 2)) / q) });
+      }
+
+      #endregion
+
+      #region Report of the latest calculation
+
+      /// <summary>
+      /// The way in which a calculation from test data arrived at the coefficients.
+      /// </summary>
+      public enum ForchheimerFitKind
+      {
+         /// <summary>Both coefficients come from a straight line through the test points.</summary>
+         StraightLine,
+
+         /// <summary>
+         /// The straight line had a negative slope: coefficient F is set to zero and
+         /// coefficient A is the average of the test points.
+         /// </summary>
+         AverageWithoutSlope,
+
+         /// <summary>Coefficient F comes from a single test point and the known coefficient A.</summary>
+         SinglePointCoefficientF,
+
+         /// <summary>Coefficient A comes from a single test point and the known coefficient F.</summary>
+         SinglePointCoefficientA,
+
+         /// <summary>Both coefficients were known already and are only compared with a single test point.</summary>
+         CoefficientsKept
+      }
+
+      /// <summary>
+      /// Describes how the coefficients were obtained and how well they reproduce the test points.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      public sealed class ForchheimerFit
+      {
+         internal ForchheimerFit(ForchheimerFitKind kind, int pointCount, Double largestDeviation, Double worstGasFlowRate)
+         {
+            Kind = kind;
+            PointCount = pointCount;
+            LargestDeviation = largestDeviation;
+            WorstGasFlowRate = worstGasFlowRate;
+         }
+
+         public ForchheimerFitKind Kind { get; }
+
+         /// <summary>Number of test points used.</summary>
+         public int PointCount { get; }
+
+         /// <summary>
+         /// Largest deviation of the curve from a test point in terms of (Pres² - Pwf²)/qg,
+         /// as a fraction of the measured value. Not finite if the measured value is zero.
+         /// </summary>
+         public Double LargestDeviation { get; }
+
+         /// <summary>Gas flow rate of the test point with the largest deviation.</summary>
+         public Double WorstGasFlowRate { get; }
+      }
+
+      [NonSerialized]
+      private ForchheimerFit m_LastFit;
+
+      /// <summary>
+      /// Report of the latest calculation from test data. It is null if that calculation gave no
+      /// coefficients, if a coefficient was set afterwards, or if the object was loaded or uncached since.
+      /// </summary>
+      public ForchheimerFit LastFit => m_LastFit;
+
+      // Call this after the coefficients are assigned, because their setters discard the report.
+      private void RecordFit(ForchheimerFitKind kind, ICollection<Tuple<Double, Double>> xyPoints)
+      {
+         // NaN sorts last here, so an undefined deviation never hides a real one
+         var worst = xyPoints.OrderByDescending(item => GetRelativeDeviation(item)).First();
+         m_LastFit = new ForchheimerFit(kind, xyPoints.Count, GetRelativeDeviation(worst), worst.Item1);
+      }
+
+      private Double GetRelativeDeviation(Tuple<Double, Double> xyPoint)
+      {
+         // y = ax + b, with a = CoefficientF and b = CoefficientA
+         var calculated = CoefficientF * xyPoint.Item1 + CoefficientA;
+         return Math.Abs(calculated - xyPoint.Item2) / Math.Abs(xyPoint.Item2);
       }
 
       #endregion
@@ -169,6 +261,7 @@
             set
             {
                 Util.WriteAccess(this);
+                m_LastFit = null;
                 _myimpl.CoefficientA = value;
             }
         }
@@ -186,6 +279,7 @@
             set
             {
                 Util.WriteAccess(this);
+                m_LastFit = null;
                 _myimpl.CoefficientF = value;
             }
         }
@@ -204,6 +298,7 @@
       }
         protected override void OnUncache()
         {
+            m_LastFit = null;
             base.OnUncache();
         }
         protected override void SetAttributeValue(IDictionary<String, OdtDictionaryBase.Setter> dict)
